The title carousel fails silently. If the saved character index is outside 0 to 5, the carousel is never placed, no cart dust plays and the arrows stay as they are, with nothing in the log. Selection steps are not logged either, so a wrong locked or unlocked state, or an out-of-range index, is hard to trace. Log these cases clearly.

Start copies CharacterManager.instance.UsingCharacterNum into useCharaIndex and hands it to SetStartCharacter. That method is a switch with cases 0 through 5 and no default. A saved value of 6 or -1 matches nothing. The transform keeps whatever position it had, no list_CartDust entry is played, and SwitchArrowBalloon is never called. The screen just looks wrong and nothing explains why. This is the clearest gap, because the bad value comes from saved data rather than from anything this script decided.

SetCharacter is where every step, and every reapply from UpdateSelectingCharacter, ends up. It calls CheckEnableCharacter(num) inline, passes the result straight to UpdateUsableStartButton, saves num to UsingCharacterNum even for a locked character, and then indexes list_Chara and list_CartDust. Two things are hard to diagnose here. One is why the start button became unusable, which depends on the unlock check. The other is an index that does not fit the inspector lists. In that case the ArgumentOutOfRange exception says nothing about which index it was or how long the lists are.

I could guard and return early in either place. That would change behaviour, though: the saved index and start button would no longer update before the failure. The task is only to make the existing behaviour visible, so I keep the control flow as it is.

The plan has two parts. SetStartCharacter gets a default case that logs a warning naming the saved index and the position the carousel is left at. SetCharacter gets three changes:
- An error log, placed before the unlock check and the list lookups, that fires when num is negative or not below the count of list_Chara or list_CartDust. It names num and both counts.
- The unlock result is stored in a local, so the same value goes to UpdateUsableStartButton and into the log. CheckEnableCharacter is still called exactly once, as before.
- One Debug.Log line with the new index, the previous charaNum and whether the character is locked.

The log reads charaNum before it is reassigned, so "previous" is accurate. UpdateSelectingCharacter will log something like "selecting character 3 (previous 3, ...)", which correctly shows a reapply rather than a step. Debug is part of UnityEngine, which is already imported.

Two examples. With a saved index of 7, the current code leaves the carousel untouched and says nothing. The new code also leaves it untouched but warns that index 7 is outside 0 to 5 and prints the transform's position. A right tap at index 2 with character 3 unlocked behaves exactly as today: SetCharacter(3), then a tween to x = -5.4. It now also logs "selecting character 3 (previous 2, unlocked)".

A test should check three things. An out-of-range saved index produces exactly one warning and no other change. SetCharacter still saves UsingCharacterNum and updates the start button before any exception. The unlock state passed to UpdateUsableStartButton matches the state in the log.

@@ -389,6 +389,11 @@
                 list_CartDust[5].Play();
                 SwitchArrowBalloon(5);
                 break;
+            default:
+                // A saved index outside 0 to 5 leaves the carousel where it is, with no dust and no
+                // arrow change, so say so instead of failing silently.
+                Debug.LogWarning("TitleCharacterScript: saved character index " + useCharaIndex + " is outside 0 to 5; carousel left at " + transf_Characters.position + " with no cart dust playing");
+                break;
         }
     }
 
@@ -401,9 +406,17 @@
     }
 
     void SetCharacter(int num){
+        // Logged before anything is indexed here, so an out-of-range index is reported together
+        // with the list sizes instead of only surfacing as a bare exception.
+        if (num < 0 || num >= list_Chara.Count || num >= list_CartDust.Count) {
+            Debug.LogError("TitleCharacterScript: character index " + num + " is out of range (list_Chara has " + list_Chara.Count + ", list_CartDust has " + list_CartDust.Count + ")");
+        }
+
         // The start button's usable state follows the unlock check, but the index is saved to
         // UsingCharacterNum even for a locked character.
-        sc_TitleUIScript.UpdateUsableStartButton(CharacterManager.instance.CheckEnableCharacter(num), num);
+        bool unlocked = CharacterManager.instance.CheckEnableCharacter(num);
+        sc_TitleUIScript.UpdateUsableStartButton(unlocked, num);
+        Debug.Log("TitleCharacterScript: selecting character " + num + " (previous " + charaNum + ", " + (unlocked ? "unlocked" : "locked") + ")");
 
         CharacterManager.instance.UsingCharacterNum = num;
         go_Character = list_Chara[num];
